The seven native handle types in this file repeat the same facts by hand. The four-byte size is written out separately on each one, so a change to it means seven matching changes and a missed one goes unnoticed. The documentation has the same problem: most types only say "same pattern" or point at a neighbour, which means nothing in a tooltip or after reordering, and Destroy is undocumented on six of them. State the shared size and the shared description once, with every type covered. Type names, signatures, layout and native calls must stay exactly as they are.

The seven structs NativeHandleOps1 to NativeHandleOps7 are deliberately thin. Each carries a sequential layout with an explicit size and hands its pointers to native routines. For instance, CopyFrom on NativeHandleOps4 passes target and source to gtf, and its Destroy passes target to gpq. The routing differs from type to type, and that is the only part that needs to differ. Everything else is a shared fact that is currently spelled out by hand each time.

The size is the fact that matters most. The literal 4 sits in seven StructLayout attributes, and nothing ties them together. If the native size ever has to be revised, someone must find all seven, and the compiler accepts six new values beside one stale one. A struct whose managed size disagrees with the native one is a nasty fault, because the native copy works on raw addresses and would read or write the wrong extent. A single named value removes that way of going wrong.

The second repeated fact is the documentation. From NativeHandleOps2 on, the summaries on CopyFrom describe position and not behaviour: "Same pattern again; only the native routines called differ", or "Last of this group". Hovering over such a method tells a reader nothing about the argument order, and the wording turns false if a type is appended or moved. Destroy has no summary at all on those six types, although its meaning is the same everywhere.

The tempting larger step is to collapse the seven structs into one type, or to put the forwarding behind a shared generic helper. I don't want either. The native declarations take typed pointers: gtf expects NativeHandleOps4 pointers and gtn expects NativeHandleOps6 pointers, so the distinct types are part of how those signatures are written. A helper would also need some way to choose the native routine per type, probably a delegate or a switch, which is more machinery than the one-line calls it would replace. The forwarding bodies therefore stay as they are.

For the size I add a small internal static class, NativeHandleLayout, with a constant named Size set to 4, and each StructLayout attribute refers to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. Keeping it outside the structs means none of the seven gains a member, and no one type looks like the owner of a value they all share. The name is new in the global namespace, so I still have to check that nothing else in the program already uses it.

For the documentation I keep the real text on NativeHandleOps1 and let the other types point to it with inheritdoc and a cref, on both CopyFrom and Destroy. Copying the full summary fourteen times would fill the gaps, but it would recreate the very duplication I am removing. Neither method is overloaded within its struct, so the cref can name it without listing pointer parameters.

Since that text will now be read on every type, it has to make sense alone. The present CopyFrom summary opens by saying what the managed side does not do and never plainly says that source is copied into target. I reword it to say so and keep the note that target goes first and source second. The Destroy summary starts with the method's own name, so I rephrase it to say that the value at target is torn down in native code, which receives only that address. The comment at the top of the file also gains a sentence saying where the shared size is declared.

Take NativeHandleOps4 as an example. Under the present lines its attribute carries Size = 4, so sizeof gives 4; under the new lines the constant folds to the same 4 and the result is identical. Calling its CopyFrom with a target at 0x1000 and a source at 0x2000 reaches gtf with 0x1000 first and 0x2000 second, both before and after. The difference is in upkeep: a different size now takes one altered number where it took seven.

Callers should notice nothing at run time. Struct names, accessibility, parameter types and order, and the native routine behind each method are all preserved, and the layout kind remains Sequential. There is no new null handling either, so a null pointer is passed along just as it is today. The inheritdoc tags affect only tooltips and generated documentation.

Little new testing is called for, since there is no new logic. The one thing worth pinning down is that sizeof gives 4 for each of the seven types, because that is the property the attributes exist to guarantee and it can be asserted without calling native code. Building with documentation output switched on would also confirm that every cref resolves, which an ordinary build probably does not check.

@@ -2,20 +2,33 @@
  * Declares seven four-byte native value types with no managed fields, each exposing only static
  * CopyFrom and Destroy that forward the target and source addresses to a distinct NativeMethods
  * entry point. Callers work with these through pointers, so copying and teardown happen in native
- * code while managed code only passes addresses along.
+ * code while managed code only passes addresses along. The size the seven types share is declared
+ * once, in NativeHandleLayout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGISExplorer.Internal;
 
+/////////////////////////////////// NativeHandleLayout ///////////////////////////////////
+/// <summary>
+/// Layout shared by all the NativeHandleOps types.
+/// </summary>
+internal static class NativeHandleLayout
+{
+	/// <summary>
+	/// Size in bytes of each type; it has to match the native counterpart.
+	/// </summary>
+	public const int Size = 4;
+}
+
 /////////////////////////////////// NativeHandleOps1 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps1
 {
 	/// <summary>
-	/// The managed side does no copying itself; both addresses go straight to the native routine,
+	/// Copies source into target in native code; both addresses go straight to the native routine,
 	/// target first and source second.
 	/// </summary>
 	public static unsafe void CopyFrom(NativeHandleOps1* target, NativeHandleOps1* source)
@@ -24,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Destroy passes just the target address, leaving all cleanup to native code.
+	/// Tears down the value at target in native code, which receives only that address.
 	/// </summary>
 	public static unsafe void Destroy(NativeHandleOps1* target)
 	{
@@ -33,18 +46,17 @@
 }
 
 /////////////////////////////////// NativeHandleOps2 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps2
 {
-	/// <summary>
-	/// Same forwarding shape as NativeHandleOps1, bound to its own pair of native entry points.
-	/// </summary>
+	/// <inheritdoc cref="NativeHandleOps1.CopyFrom"/>
 	public static unsafe void CopyFrom(NativeHandleOps2* target, NativeHandleOps2* source)
 	{
 		NativeMethods.gpk(target, source);
 	}
 
+	/// <inheritdoc cref="NativeHandleOps1.Destroy"/>
 	public static unsafe void Destroy(NativeHandleOps2* target)
 	{
 		NativeMethods.gpl(target);
@@ -52,18 +64,17 @@
 }
 
 /////////////////////////////////// NativeHandleOps3 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps3
 {
-	/// <summary>
-	/// Same pattern again; only the native routines called differ.
-	/// </summary>
+	/// <inheritdoc cref="NativeHandleOps1.CopyFrom"/>
 	public static unsafe void CopyFrom(NativeHandleOps3* target, NativeHandleOps3* source)
 	{
 		NativeMethods.gtb(target, source);
 	}
 
+	/// <inheritdoc cref="NativeHandleOps1.Destroy"/>
 	public static unsafe void Destroy(NativeHandleOps3* target)
 	{
 		NativeMethods.gpo(target);
@@ -71,18 +82,17 @@
 }
 
 /////////////////////////////////// NativeHandleOps4 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps4
 {
-	/// <summary>
-	/// CopyFrom and Destroy here each use their own native routine.
-	/// </summary>
+	/// <inheritdoc cref="NativeHandleOps1.CopyFrom"/>
 	public static unsafe void CopyFrom(NativeHandleOps4* target, NativeHandleOps4* source)
 	{
 		NativeMethods.gtf(target, source);
 	}
 
+	/// <inheritdoc cref="NativeHandleOps1.Destroy"/>
 	public static unsafe void Destroy(NativeHandleOps4* target)
 	{
 		NativeMethods.gpq(target);
@@ -90,18 +100,17 @@
 }
 
 /////////////////////////////////// NativeHandleOps5 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps5
 {
-	/// <summary>
-	/// Same pattern, with its own native copy and destroy routines.
-	/// </summary>
+	/// <inheritdoc cref="NativeHandleOps1.CopyFrom"/>
 	public static unsafe void CopyFrom(NativeHandleOps5* target, NativeHandleOps5* source)
 	{
 		NativeMethods.gpw(target, source);
 	}
 
+	/// <inheritdoc cref="NativeHandleOps1.Destroy"/>
 	public static unsafe void Destroy(NativeHandleOps5* target)
 	{
 		NativeMethods.gpx(target);
@@ -109,18 +118,17 @@
 }
 
 /////////////////////////////////// NativeHandleOps6 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps6
 {
-	/// <summary>
-	/// Same forwarding shape with its own native entry points.
-	/// </summary>
+	/// <inheritdoc cref="NativeHandleOps1.CopyFrom"/>
 	public static unsafe void CopyFrom(NativeHandleOps6* target, NativeHandleOps6* source)
 	{
 		NativeMethods.gtn(target, source);
 	}
 
+	/// <inheritdoc cref="NativeHandleOps1.Destroy"/>
 	public static unsafe void Destroy(NativeHandleOps6* target)
 	{
 		NativeMethods.gqa(target);
@@ -128,18 +136,17 @@
 }
 
 /////////////////////////////////// NativeHandleOps7 ///////////////////////////////////
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeHandleLayout.Size)]
 [NativeCppClass]
 internal struct NativeHandleOps7
 {
-	/// <summary>
-	/// Last of this group; it follows the same CopyFrom and Destroy shape.
-	/// </summary>
+	/// <inheritdoc cref="NativeHandleOps1.CopyFrom"/>
 	public static unsafe void CopyFrom(NativeHandleOps7* target, NativeHandleOps7* source)
 	{
 		NativeMethods.gqe(target, source);
 	}
 
+	/// <inheritdoc cref="NativeHandleOps1.Destroy"/>
 	public static unsafe void Destroy(NativeHandleOps7* target)
 	{
 		NativeMethods.gqf(target);
